Whether the opposite control points follow when a free-form handle is moved depends only on the frame-wide link setting. To break the symmetry at one handle, or keep it at one handle while linking is off, the setting has to be switched for every handle and then switched back. Let the code that drives a handle choose, for that handle alone, to follow the frame, always bring the opposite points along, or always leave them. Following the frame must stay the default, so handles nobody touches move exactly as today.

MoveBy collects the handle's own relations and its RelationPoints, then decides what to do with OppositePoints. That decision is a single conditional on Frame.IsControlPointLink: if it is true, the whole OppositePoints set goes to FreeForm.MovePointBy, otherwise a fresh empty set does. The handle itself has no say, although it is the object that holds the opposite points.

The frame flag is shared, so it is the wrong granularity for a local adjustment. Someone shaping a curve often wants smooth joins in general but a sharp corner at one anchor, or the reverse. Today the only way to get that is to flip the flag on the frame, move the handle and flip it back. Any other handle moved in between picks up the temporary value, and a forgotten restore changes later moves across the figure.

I want a setting on the handle with three states. A plain bool would not do, because it cannot express "no opinion", and a handle has to keep following the frame when the frame's flag changes later. A nullable bool could carry the three states, but a null meaning "ask the frame" reads poorly at the call site, so I prefer a small enum, OppositePointLink, with FollowFrame, Linked and Unlinked. FollowFrame comes first and is therefore the enum's zero value, which means a new handle starts there without any constructor work.

Another route is an extra argument on MoveBy. I decide against it because the choice then has to be threaded through every caller that moves handles, and a subclass that wants to draw the link state has nothing to read. With a property, the signature of MoveBy stays as it is and the code that begins a drag can set the choice once. The resolved answer goes into a protected property, MovesOppositePoints, so the rule for combining handle and frame sits in one place and subclasses can consult it.

Take a handle whose OppositePoints holds one relation Q, on a frame where IsControlPointLink is true, and move it by (10, 0). The present lines pass a set containing Q, whatever the caller wants for this handle. With the handle set to Unlinked, the new lines pass an empty set, so Q is left out of the move. Turn it round, with IsControlPointLink false and the handle set to Linked: today an empty set is passed, afterwards the set containing Q. In both cases a handle left at FollowFrame gives the same argument as now.

There are a few edges. A handle with no opposite points passes an empty set in every state, so Linked is harmless there. The frame flag is read at the time of each move, as it is now, so toggling it between two moves still affects handles that follow it. The choice stays on the handle until someone sets it again; I do not reset it automatically, because a reset on mouse press would discard a value set just before the press. A tool that wants the exception for one drag only has to put FollowFrame back when the drag ends.

Existing subclasses need no changes, since the new members are concrete and the constructor is untouched. The Mac ElementPoint and the UIFreeFormElementPoint base both derive from this class and simply inherit the setting. I leave the interface alone, as adding a member there could break other implementers; code that holds a handle only through the interface will probably need the base type to set the choice. The header comment says opposite points are included only when the frame links control points, which stops being true, so it has to be reworded along with the remark in MoveBy.

A test should use a stub frame and a stub free form that records the sets it receives. It should cover the three states against both values of IsControlPointLink, six combinations in all, and check that a fresh handle reports FollowFrame. It is also worth asserting that the list of moved points is identical in all six, because the setting must only affect the opposite set, and that setting one handle to Unlinked leaves a second handle on the same frame following the flag.

@@ -2,8 +2,9 @@
  * A base class for the on-screen handles of a free-form figure's points. Each handle keeps three
  * sets of path relations: the ones it stands for (Segments), the ones that move with it
  * (RelationPoints), and the opposite control points (OppositePoints). MoveBy converts the offset
- * to canvas units and has the free form move these together. The opposite points are included only
- * when the frame links control points. Coordinate uses the first relation's position, rotated
+ * to canvas units and has the free form move these together. The opposite points are included when
+ * the frame links control points, unless the handle's OppositeLink decides otherwise.
+ * Coordinate uses the first relation's position, rotated
  * around the frame centre when the shape has an angle, and Point maps it to selection coordinates.
  * Mouse handlers pass events to the figure element only while the select tool is active. Drawing,
  * visibility, selection and cursors are left to subclasses.
@@ -33,6 +34,28 @@
         public HashSet<FreeFormPointRelation> OppositePoints { get; } = new HashSet<FreeFormPointRelation>();
         public IList<IUIFreeFormBezierControlLine> Lines { get; } = new List<IUIFreeFormBezierControlLine>();
         /// <summary>
+        /// Decides for this handle alone whether the opposite points move with it. The value stays
+        /// until it is set again.
+        /// </summary>
+        public OppositePointLink OppositeLink { get; set; } = OppositePointLink.FollowFrame;
+        /// <summary>
+        /// The handle's own choice if it has one, otherwise the current link setting of the frame.
+        /// </summary>
+        protected bool MovesOppositePoints
+        {
+            get
+            {
+                switch (OppositeLink) {
+                    case OppositePointLink.Linked:
+                        return true;
+                    case OppositePointLink.Unlinked:
+                        return false;
+                    default:
+                        return Frame.IsControlPointLink;
+                }
+            }
+        }
+        /// <summary>
         /// True as soon as any relation is control point 1 or 2, even if the handle also holds
         /// other kinds.
         /// </summary>
@@ -102,9 +125,9 @@
 
             movePoints.AddRange(RelationPoints);
 
-            // When linking is off, an empty set is passed, so opposite control points stay where
-            // they are.
-            var oppositePoints = Frame.IsControlPointLink ? OppositePoints : new HashSet<FreeFormPointRelation>();
+            // When linking is off for this handle, an empty set is passed, so opposite control
+            // points stay where they are.
+            var oppositePoints = MovesOppositePoints ? OppositePoints : new HashSet<FreeFormPointRelation>();
 
             FreeForm.MovePointBy(dx, dy, movePoints, oppositePoints);
         }
@@ -181,6 +204,19 @@
         #endregion
     }
 
+    /// <summary>
+    /// How a handle treats its opposite control points when it is moved.
+    /// </summary>
+    public enum OppositePointLink
+    {
+        /// <summary>Use the link setting of the frame.</summary>
+        FollowFrame,
+        /// <summary>Always move the opposite points along.</summary>
+        Linked,
+        /// <summary>Always leave the opposite points where they are.</summary>
+        Unlinked
+    }
+
     public static class ElementPointColor
     {
         public static readonly long PATH_STROKE = 0xFF0000FF;
